Scenes that use the panorama swiper to detect "the player has swiped" get the registered swipe event once per drag frame as soon as the camera is past the minimum distance. Any listener that advances dialogue, plays a sound or moves a step on then runs dozens of times in one gesture, so every scene must guard against repeats on its own. Designers need a per-swiper inspector setting so the event fires only the first time the threshold is crossed after each activation. Existing scenes, which leave it unset, keep today's repeated firing.

Each Update while the pointer is down moves the camera by the drag step, clamps it, moves the bathroom in proportion, and then checks `Vector3.Distance(this.CameraStartPos, this.CameraTransform.position) > this.MinDistance`. When that holds it calls `this.SwipedEvent.Invoke()`. Nothing records that the event has already fired, so it fires again on every drag frame while the camera stays past the threshold. The doc comment on MinDistance says so outright: it fires on every drag frame past that distance, not just once.

For a listener that only wants to know "the player swiped", this is awkward. Scene3Manager registers an event and activates the swiper, and whatever hangs off that event probably moves the scene on. If the handler is not idempotent, it runs once per frame of the gesture. Every such scene must carry its own "already handled" flag, and the behaviour belongs in the swiper, which is the part that knows when the threshold is crossed.

I'll add a serialized bool, `InvokeSwipedEventOnce`, next to MinDistance so it shows up in the inspector beside the threshold it qualifies. Unity gives a new serialized bool the value false in existing scenes and prefabs, so every swiper in use today keeps firing repeatedly unless a designer opts in. The Add call in Episode4Scene sets fields by name, and since it does not name the new one, it gets the same default. A private `SwipedEventInvoked` flag tracks whether the event has fired.

I could change the behaviour outright and always fire once. That would break any listener that relies on the repeated calls, for example one that checks something each frame during the drag. Keeping it as an option is safer. I also considered rearming the flag in RegisterSwipeEvent. Activate is the better place, though, because it already marks "the swiper is live again": BookManager toggles the swiper with Deactivate and Activate, and Scene3Manager registers first and then activates. Clearing the flag in Activate covers both, and each activation gets one invocation.

The firing logic moves into a small private method, `InvokeSwipedEvent`, that Update calls where it used to call Invoke directly. The method returns early when the option is set and the flag is already true. Otherwise it sets the flag and invokes. The flag is set before the invoke, so a listener that calls back into the swiper, or one that deactivates and reactivates it from the handler, sees a consistent state and cannot cause a nested repeat. The distance check stays in Update exactly as it is, and the glide branch still does not consult MinDistance, as its comment says.

Here is an example with MinDistance 2 and a drag that takes the camera from its start x of 0 to 2.5, 3 and 3.5 over three frames. Today the event fires three times. With the option off it still fires three times, because the early return needs InvokeSwipedEventOnce to be true. With the option on it fires on the 2.5 frame only. If the player releases and drags again to 4 without a new Activate, it does not fire again.

One edge case: CameraStartPos is recorded once in Start and is not reset on Activate. After a Deactivate and Activate pair, the camera may already sit past MinDistance, so the first drag frame of the new activation fires at once. That matches today's behaviour for the first frame and is what "once per activation" means. I'll word the comments to say "after each call to Activate" so no one expects it to wait for a fresh threshold crossing. Deactivate leaves the flag alone, since only Activate rearms it. The MinDistance comment must change because it now states the default rather than the only behaviour.

A test should pin down four things. With the option off, the listener count equals the number of drag frames past the threshold. With it on, the count is exactly one across several frames and across a release and re-press. Activate rearms it. A drag that never exceeds MinDistance does not fire in either mode.

@@ -23,11 +23,19 @@
         private Transform bathroom;
 
         /// <summary>
-        /// World distance from the starting camera position beyond which SwipedEvent fires. It is
-        /// invoked on every drag frame past that distance, not just once.
+        /// World distance from the starting camera position beyond which SwipedEvent fires. By
+        /// default it is invoked on every drag frame past that distance, not just once; set
+        /// InvokeSwipedEventOnce to limit it to the first such frame.
         /// </summary>
         [SerializeField]
         private float MinDistance;
+        /// <summary>
+        /// When set, SwipedEvent is invoked only on the first drag frame past MinDistance after
+        /// each call to Activate, instead of on every such frame. Off by default, which keeps
+        /// the repeated invocation.
+        /// </summary>
+        [SerializeField]
+        private bool InvokeSwipedEventOnce;
         /// <summary>
         /// World units moved per full screen width of drag. For example, a drag of half the screen
         /// width moves the camera SwipeSpeed * 0.5.
@@ -41,6 +49,11 @@
         private float FalloffTime;
 
         private UnityEvent SwipedEvent;
+        /// <summary>
+        /// Whether SwipedEvent has fired since the last Activate. Only consulted when
+        /// InvokeSwipedEventOnce is set.
+        /// </summary>
+        private bool SwipedEventInvoked;
         private Vector2 LastSwipePosition;
         private bool isDown;
         
@@ -113,6 +126,8 @@
         public void Activate()
         {
             this.Active = true;
+            // Rearms the one-time swipe event for the new activation.
+            this.SwipedEventInvoked = false;
         }
         public void Deactivate()
         {
@@ -143,7 +158,7 @@
 
                 if (Vector3.Distance(this.CameraStartPos, this.CameraTransform.position) > this.MinDistance)
                 {
-                    this.SwipedEvent.Invoke();
+                    this.InvokeSwipedEvent();
                 }
             }
             if (this.FalloffTimer > 0)
@@ -164,6 +179,19 @@
             }
         }
         /// <summary>
+        /// Invokes SwipedEvent, or with InvokeSwipedEventOnce set, only the first time since the
+        /// last Activate. The flag is set before invoking so a listener cannot cause a repeat.
+        /// </summary>
+        private void InvokeSwipedEvent()
+        {
+            if (this.InvokeSwipedEventOnce && this.SwipedEventInvoked)
+            {
+                return;
+            }
+            this.SwipedEventInvoked = true;
+            this.SwipedEvent.Invoke();
+        }
+        /// <summary>
         /// Uses the first touch when any touch is present, and otherwise the mouse position.
         /// </summary>
         private Vector2 GetPointerPosition()
